The code behind the About dialog is harder to read and check than it needs to be. The version text is one very long inline expression that reads the revision number twice, the header image takes a null test and a cast to say something simple, and the button list repeats the same call for a plain choice and for the fixed run of commands. Simplify this so each part can be read and reviewed on its own. The dialog must stay exactly as it is: same version text, same icon and header image, same buttons in the same order.

The worst spot is the version argument passed to TaskDialogInfo. A single line builds the four-part assembly version, a conditional revision suffix, the OS short name, a piece that depends on PlatformInfo.Is64Bit, and the mode label. It mixes string concatenation with nested interpolation and two conditionals, and it spells out AppServices.AppState.Environment.RevisionNumber once for the comparison and again for the formatting. Three comment lines above it exist mainly to explain what the expression does, which suggests that it wants to be split up.

I move that text into a private helper, GetVersionText, where each piece gets a named local: the revision, its suffix, the OS name and the bitness piece. The final interpolated string then shows the overall shape at a glance. The old explanation becomes the summary of the helper, because that is where somebody would look for it. In the constructor call, the argument shrinks to one short line, and I drop the redundant parentheses around the button and background colour values beside it while I am there.

Two inputs show that the text holds. With revision 26, the present expression takes the true side of the comparison and produces "-1a" after the assembly version; the new local revisionSuffix is also "-1a" and lands in the same position. With revision 0, the comparison is false, so both forms contribute an empty string and the text goes straight from the version to the space and opening bracket. The bound stays strictly greater than zero, so a negative revision also adds nothing, as today.

The helper takes the formatted assembly version as a string parameter instead of reaching for AppServices.AppHost again. ShowInfoDialog already holds entryAssembly, so passing entryAssembly.AssemblyVersion.ToString(4) keeps the version tied to the same object the method started from, and it spares me from naming the host's type in a signature. The rest comes from static access through AppServices, EnumDisplay, BuildInfo2 and PlatformInfo, so the helper can be static. The Decoder2.Decode calls move across with their arguments as they stand and in the same positions in the text.

One small difference is the order of evaluation. The version is now formatted before the leading Decoder2.Decode call runs, and the revision is read once instead of twice when it is positive. These look like plain reads, so probably nothing can observe the difference, and a single read has the slight advantage that the value tested is always the value printed. I would not go further and cache any of this between calls, since that would be a change of behaviour and not a simplification.

The header image is the second awkward spot. The code tests assemblyIcon for null, calls ToBitmap on one side, casts null to Image on the other, stores the result in a local and then assigns it to TaskDialog.CustomHeaderImage. The null-conditional call assemblyIcon?.ToBitmap() says the same thing. What matters here is that the assignment still happens when there is no icon: the property is static, so skipping the assignment would leave the image from an earlier call in place. I keep the assignment unconditional and keep the comment that explains why null is wanted.

In GetCommandLinks, the first choice is an if and an else that each make one Add call with a different command. A conditional expression inside one Add makes it obvious that exactly one command goes in. With HasUpdate true the list starts with SecondaryCommand, and with it false it starts with DefaultCommand, in both forms. Only the selected operand is evaluated, so a command that is not wanted is still not touched. That is why I prefer this to a general helper taking a flag and a command, which would evaluate the command even when the flag is false, and these members may do work when read.

The six commands that go in on every call are also a run of identical Add calls. I pass them to AddRange as one array, in the order ExportCommand, ImportCommand, PrintCommand, PreviewCommand, ConfirmCommand, CancelCommand. AddRange appends in array order, so the buttons come out as before, and RetryCommand still follows them when there is detail text. The summary on the method speaks of the order of Add calls, which would no longer be quite right, so I reword it to speak of the order in which commands are added.

Nothing changes for callers. MagnifierForm creates the dialog and calls ShowInfoDialog with itself as owner, and that signature and its result mapping stay put. The new helper is private, so it adds nothing to the public surface of the class.

A test should pin down the output and not the structure. For the version text, revisions 0, 1 and 26 cover the missing suffix, the boundary and the hex formatting, each with both values of the bitness flag. For the buttons, I would compare the whole sequence with HasUpdate true and false, because order is the easiest thing to break here. For the header image, showing the dialog with an icon and then without one should leave CustomHeaderImage null.

@@ -28,13 +28,10 @@
         // value is cast.
         eTaskDialogIcon icon = assemblyIcon is null ? eTaskDialogIcon.None : (eTaskDialogIcon)21;
         string info = AppServices.AppState.FormattedHeader;
-        // The version text is the four-part assembly version, then "-" and the revision number in
-        // hex only when it is above zero (revision 26 adds "-1a"), then the OS short name, a
-        // bitness-dependent piece and the mode label.
         var options = new TaskDialogInfo(header, icon, info,
-                          $"{Decoder2.Decode("")}{entryAssembly.AssemblyVersion.ToString(4)}" + (AppServices.AppState.Environment.RevisionNumber > 0 ? $"-{AppServices.AppState.Environment.RevisionNumber.ToString("x")}" : "") + $" ({EnumDisplay.GetShortName<Spacer>(BuildInfo2.CurrentHost.OperatingSystem, null)}-{(PlatformInfo.Is64Bit ? $"{Decoder2.Decode("")}" : $"{Decoder2.Decode("")}")}{Decoder2.Decode("")}{AppServices.AppState.ModeLabel}",
-          (eTaskDialogButton.Ok),
-          ((eTaskDialogBackgroundColor)4)
+                          GetVersionText(entryAssembly.AssemblyVersion.ToString(4)),
+                          eTaskDialogButton.Ok,
+                          (eTaskDialogBackgroundColor)4
       )
             {
                 // Set the command buttons for the task dialog
@@ -44,9 +41,7 @@
             };
 
         // A missing icon gives a null image, which clears any header image set by an earlier call.
-        var image = assemblyIcon!= null ? assemblyIcon.ToBitmap() : (Image)null;
-
-        TaskDialog.CustomHeaderImage = image;  // Set a custom header image for the about dialog
+        TaskDialog.CustomHeaderImage = assemblyIcon?.ToBitmap();
         // The raw result of ShowTaskDialog is mapped to a DialogOutcome by TaggedValue2.GetKind.
         return TaggedValue2<object>.GetKind(ShowTaskDialog(options, owner, Decoder2.Decode("")));
     }
@@ -60,7 +55,23 @@
     }
 
     /// <summary>
-    /// The order of Add calls is the order the buttons appear in.
+    /// Builds the version text: the four-part assembly version, then "-" and the revision number
+    /// in hex only when it is above zero (revision 26 adds "-1a"), then the OS short name, a
+    /// bitness-dependent piece and the mode label.
+    /// </summary>
+    private static string GetVersionText(string assemblyVersion)
+    {
+        var appState = AppServices.AppState;
+        var revision = appState.Environment.RevisionNumber;
+        var revisionSuffix = revision > 0 ? $"-{revision.ToString("x")}" : "";
+        var osName = EnumDisplay.GetShortName<Spacer>(BuildInfo2.CurrentHost.OperatingSystem, null);
+        var bitness = PlatformInfo.Is64Bit ? $"{Decoder2.Decode("")}" : $"{Decoder2.Decode("")}";
+
+        return $"{Decoder2.Decode("")}{assemblyVersion}{revisionSuffix} ({osName}-{bitness}{Decoder2.Decode("")}{appState.ModeLabel}";
+    }
+
+    /// <summary>
+    /// The order in which commands are added is the order the buttons appear in.
     /// </summary>
     private List<Command> GetCommandLinks()
     {
@@ -70,14 +81,7 @@
         ClientSession gs = settings.Session;
 
         // Exactly one of SecondaryCommand or DefaultCommand is added, chosen by the update flag.
-        if (gs.HasUpdate)
-        {
-            links.Add(SecondaryCommand);
-        }
-        else
-        {
-            links.Add(DefaultCommand);
-        }
+        links.Add(gs.HasUpdate ? SecondaryCommand : DefaultCommand);
 
         // With HasUpdate true, TertiaryCommand follows SecondaryCommand; otherwise it is added
         // only when ProtocolKind holds its default value.
@@ -112,12 +116,15 @@
         }
 
         // These six commands are added on every call, whatever the session state.
-        links.Add(ExportCommand);
-        links.Add(ImportCommand);
-        links.Add(PrintCommand);
-        links.Add(PreviewCommand);
-        links.Add(ConfirmCommand);
-        links.Add(CancelCommand);
+        links.AddRange(new Command[]
+        {
+            ExportCommand,
+            ImportCommand,
+            PrintCommand,
+            PreviewCommand,
+            ConfirmCommand,
+            CancelCommand,
+        });
         // RetryCommand is added only when the detail text is not empty.
         if (StringHelpers.HasText(settings.DetailText))
         {
